The base plate and anchor bolt tables are read from comma-separated files, but quoted fields are not understood. A field such as "PL-25,SN490" is cut at its inner comma, so every later value in the row moves one position, and the quotation marks stay in the text. A quoted comment line is also loaded as data. Both imports should read quoted fields the way spreadsheets write them, including doubled quotes, and skip comments whether quoted or not. Lines without properly quoted fields must load exactly as they do now.

ImportBplateDB and ImportABoltDB contain the same loop twice. Each picks an encoding, walks over File.ReadAllLines, skips blank lines and lines that start with an apostrophe, and calls Split on the comma. The resulting array goes straight into the TelriLixDB or ABoltDB constructor. Nothing between the raw line and the constructor knows what a quotation mark means, and the comment above ImportBplateDB says as much: quotes are not stripped and no field count is checked.

That is a real gap for a comma-separated file. A spreadsheet puts quotation marks around any cell that contains a comma, and doubles a quotation mark inside such a cell. Anyone who maintains these tables in a spreadsheet and saves them as comma-separated text gets that form without asking for it. The present loop then produces a row with too many elements, and since the constructors most likely read fields by position, the wrong values probably end up in the wrong members.

Take the line "PL-25,SN490",400,400 with the quotation marks as written. Today Split returns four elements: the first is PL-25 with a leading quotation mark, the second is SN490 with a trailing one, then 400 and 400. What I want is three elements: PL-25,SN490 as one piece of text without marks, then 400 and 400. Nothing in the loop signals the shift, so the row is simply added to the list as if it were fine.

A milder case is "M16",20. The count is right today, two elements, but the first still carries its marks and would not equal a plain M16 in a comparison. With the new reading it arrives as M16. I do not know whether the two constructors trim quotation marks themselves; that should be checked, but if they do, handing them clean text does no harm.

Comments have the same problem. The apostrophe test looks at the raw line, so a remark containing a comma, once saved in quotes, begins with a quotation mark and slips through as a data row. I therefore test the first field after splitting instead. For an unquoted line the first field begins with the same character as the line, so ordinary comments are skipped as before, and a quoted remark is now skipped too.

The simplest fix would be to remove all quotation marks before splitting. The old comment hints that the size table does something like that. It does not help here, because the marks are exactly what tells a comma inside a field from a comma between fields. Removing them first would tidy the text of "M16" and still cut "PL-25,SN490" in two.

The framework does offer a delimited text parser in the Visual Basic assembly, but that would bring in a reference this code does not otherwise show a need for. More importantly, it trims white space by default and has its own view of malformed lines. I need unquoted rows to stay exactly as Split makes them, and a small scanner in this class makes that easy to guarantee.

So I use a conservative rule. A field counts as quoted only if its very first character is a quotation mark and a closing mark is followed directly by a comma or by the end of the line. Inside, two marks in a row stand for one. If any of that fails, the field is read as plain text up to the next comma, marks included, which is what Split gives today.

That fallback matters because quotation marks may also be used loosely, for example as inch marks. The line "3/4" bolt,5 begins with a mark, but the second mark is followed by a space, so the field is not treated as quoted. It stays "3/4" bolt with both marks, and the second field stays 5, under the present lines and under the new ones. An opening mark that never closes is handled the same way, so one stray character cannot swallow the rest of the line.

Spaces before an opening mark are not skipped. A field written with a space and then a quotation mark is plain text, as it is now. Accepting it would mean deciding whether the space belongs to the value, and the usual spreadsheet output does not contain such fields.

Empty fields need care as well. A trailing comma must still give an empty last element, because Split does, and a constructor may depend on the length of the array. When a comma is the last character, the scanner moves to a start position equal to the line length, finds no further comma, and adds an empty string. A quoted field with nothing in it also becomes an empty string.

Both importers get their rows from one shared method, since two copies of the quoting rules would soon drift apart. The order of events stays as it is: the path is checked, the list is cleared, and only then is the file read. A null or empty path still returns -1 with the list untouched, and an unreadable file still throws from File.ReadAllLines after the clear. Rows still reach the list one by one in file order, so a constructor that throws leaves the earlier rows in place. ISDP calls both methods with a path and a ref table and does not use the return value there, so the signatures stay put.

I leave out quoted fields that contain a line break. Supporting them would mean joining physical lines, and then a stray mark could consume following rows, which is a much worse failure than the one I am fixing. Such a field has no closing mark on its first line, so each physical line is still split on its own, as it is today.

A test should write small files and look at the resulting lists, or at the arrays if the splitter can be reached. It should pin a comma inside quotes, a doubled mark, an empty quoted field, a trailing comma, an unclosed mark, a mark followed by other text, and a quoted comment. The most valuable check compares the splitter with a plain Split on lines without any quotation marks, since that is the promise existing tables rely on. The comments that describe the quoting have to change too, because the old statement that quotes are not stripped becomes false.

@@ -3,7 +3,8 @@
  * design. ImportTelriLixSizeTable reads a tab-separated size table into issizeTag rows.
  * GetTelriLixThickness later takes one of those rows and returns the thickness array that matches
  * the design's SteelType and McstName. ImportBplateDB and ImportABoltDB read comma-separated files
- * into TelriLixDB and ABoltDB lists in the same way. Each importer returns -1 without touching the
+ * into TelriLixDB and ABoltDB lists in the same way, and there a field in double quotes may hold
+ * commas and doubled quotes. Each importer returns -1 without touching the
  * list when the path is null or empty; otherwise it clears the list, fills it and returns 0, while
  * a file that cannot be read throws from File.ReadAllLines.
  */
@@ -17,6 +18,84 @@
 {
     public class GenTelriLix
     {
+        /// <summary>
+        /// Splits one comma-separated line into its fields. A properly quoted field is returned
+        /// without its quotes; every other field is returned exactly as string.Split would give
+        /// it, including empty fields and a trailing one after a final comma.
+        /// </summary>
+        static private string[] SplitCommaLine(string Line)
+        {
+            List<string> Fields = new List<string>();
+            int Start = 0;
+
+            while (true)
+            {
+                string Field;
+                int End;
+                if (!ReadQuotedField(Line, Start, out Field, out End))
+                {
+                    End = Line.IndexOf(',', Start);
+                    if (End < 0)
+                    {
+                        End = Line.Length;
+                    }
+                    Field = Line.Substring(Start, End - Start);
+                }
+                Fields.Add(Field);
+
+                // End is either the comma after the field or the end of the line.
+                if (End >= Line.Length)
+                {
+                    return Fields.ToArray();
+                }
+                Start = End + 1;
+            }
+        }
+
+        /// <summary>
+        /// Reads a quoted field that begins at Start. Returns false when the field does not begin
+        /// with a quote, is never closed, or has other text after its closing quote; the caller
+        /// then takes the field as plain text. On success End is the position after the closing
+        /// quote.
+        /// </summary>
+        static private bool ReadQuotedField(string Line, int Start, out string Field, out int End)
+        {
+            Field = null;
+            End = Start;
+            if ((Start >= Line.Length) || (Line[Start] != '"'))
+            {
+                return false;
+            }
+
+            StringBuilder Text = new StringBuilder();
+            int Pos = Start + 1;
+            while (Pos < Line.Length)
+            {
+                if (Line[Pos] != '"')
+                {
+                    Text.Append(Line[Pos]);
+                    Pos++;
+                }
+                else if ((Pos + 1 == Line.Length) || (Line[Pos + 1] == ','))
+                {
+                    Field = Text.ToString();
+                    End = Pos + 1;
+                    return true;
+                }
+                else if (Line[Pos + 1] == '"')
+                {
+                    // Two quotes in a row stand for one quote inside the field.
+                    Text.Append('"');
+                    Pos += 2;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
         static public int ImportTelriLixSizeTable(string FilePath, ref List<issizeTag> SizeList)
         {
             if( string.IsNullOrEmpty(FilePath) )
@@ -207,51 +286,71 @@
             }
             return Thickness;
         }
-        /// <summary>
-        /// Each non-blank line that does not start with an apostrophe becomes one TelriLixDB built
-        /// from its comma-separated fields. No field count is checked here, and quotes are not
-        /// stripped, unlike in the size table.
-        /// </summary>
-        static public int ImportBplateDB(string FilePath, ref List<TelriLixDB> BpList)
-        {
-            if (string.IsNullOrEmpty(FilePath))
-            {
-                return -1;
-            }
-            BpList.Clear();
-
-            Encoding enc = utl.GetEncode( FilePath );
-            foreach (string str1 in File.ReadAllLines(FilePath, enc))
-            {
-                if ((!string.IsNullOrWhiteSpace(str1)) && (!str1.StartsWith("'")))
-                {
-                    string[] strArray = str1.Split(new char[] { ',' });
-                    BpList.Add(new TelriLixDB(strArray));
-                }
-            }
-
-            return 0;
-        }
-
-        /// <summary>
-        /// Same steps as ImportBplateDB, but each line becomes an ABoltDB entry.
-        /// </summary>
-        static public int ImportABoltDB(string FilePath, ref List<ABoltDB> AboltList)
-        {
-            if (string.IsNullOrEmpty(FilePath))
-            {
-                return -1;
-            }
-            AboltList.Clear();
+
+        /// <summary>
+        /// Reads a comma-separated file and returns the fields of each data line in file order.
+        /// Blank lines and comment lines are left out.
+        /// </summary>
+        static private List<string[]> ReadCommaRows(string FilePath)
+        {
+            List<string[]> Rows = new List<string[]>();
 
             Encoding enc = utl.GetEncode(FilePath);
             foreach (string str1 in File.ReadAllLines(FilePath, enc))
             {
-                if ((!string.IsNullOrWhiteSpace(str1)) && (!str1.StartsWith("'")))
-                {
-                    string[] strArray = str1.Split(new char[] { ',' });
-                    AboltList.Add(new ABoltDB(strArray));
-                }
+                if (string.IsNullOrWhiteSpace(str1))
+                {
+                    continue;
+                }
+
+                // The apostrophe is looked for after the split, so a comment that was saved in
+                // quotes is skipped like a plain one.
+                string[] strArray = SplitCommaLine(str1);
+                if (!strArray[0].StartsWith("'"))
+                {
+                    Rows.Add(strArray);
+                }
+            }
+
+            return Rows;
+        }
+
+        /// <summary>
+        /// Each non-blank line that is not a comment becomes one TelriLixDB built from its
+        /// comma-separated fields. Quoted fields arrive without their quotes and may contain
+        /// commas. No field count is checked here.
+        /// </summary>
+        static public int ImportBplateDB(string FilePath, ref List<TelriLixDB> BpList)
+        {
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return -1;
+            }
+            BpList.Clear();
+
+            foreach (string[] strArray in ReadCommaRows(FilePath))
+            {
+                BpList.Add(new TelriLixDB(strArray));
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Same steps as ImportBplateDB, including the handling of quoted fields and comments,
+        /// but each data line becomes an ABoltDB entry.
+        /// </summary>
+        static public int ImportABoltDB(string FilePath, ref List<ABoltDB> AboltList)
+        {
+            if (string.IsNullOrEmpty(FilePath))
+            {
+                return -1;
+            }
+            AboltList.Clear();
+
+            foreach (string[] strArray in ReadCommaRows(FilePath))
+            {
+                AboltList.Add(new ABoltDB(strArray));
             }
 
             return 0;
